The parts table cache can only be emptied all at once. A screen that is finished with one character's parts table has no way to give up that table alone, so tables pile up until the full reset. Please let callers drop a single table by name and learn whether there was anything to drop. A dropped table must load afresh when it is next requested. If the table is still loading, callers already waiting must still receive it, but it should not stay cached unless somebody requests it again before it arrives. Full reset and ordinary loading should work as they do now.

The cache holds every parts table that has been loaded, keyed by name, and Reset is the only operation here that empties it while the component is alive. Reset clears the whole of table_ and the whole callback queue. The loading scene manager calls it when an instance exists, which suits a scene change. It does not suit a screen that has finished with one character and wants to keep the rest, because there is no narrower way to let go.

Dropping the entry from table_ looks like the whole job, but the queue gets in the way. After a load finishes, the present code runs the waiting callbacks and then only empties their list, leaving the key in loadComplateDB_. That is harmless today because the cache is checked before the queue, as the comment there says. Once a single table can leave the cache, that leftover key becomes a trap.

Take a table named "hero" that has loaded and has then been removed from table_ with nothing else changed. The next LoadPartsTable("hero", cb) misses the cache, finds the stale key, adds cb to the empty list and returns. No AddTable is issued, so cb never runs. So the key has to mean "a load is in flight" and nothing wider, and it has to go when the load completes. With the key gone, the same request falls through to AddTable and cb gets a freshly loaded table.

I remove the key before running the callbacks rather than after them. A callback may itself drop the table and ask for it again. If the key were still present at that moment, the new request would join a list that is being enumerated, and the foreach would fail on its next step. If the key were removed afterwards, it could be the key of the newer load. Taking it out first leaves the local waiting list as a private snapshot, so the separate Clear is no longer needed.

The second case is a table that is still loading. Nothing in this code cancels a request once AddTable has been called, and other callers may be waiting for the result. Throwing their callbacks away would leave them without an answer they were promised. So a drop during loading leaves the queue alone and records the name in a small set, unloadOnComplate_. On arrival the table is built and handed to everybody waiting, and the set decides whether it is also cached.

For "hero" with one waiting callback, a drop before arrival returns true and records the name. When the rows come in, the name is taken out of the set, the table_.Add is skipped, the raw table is released from TableManager as before, and the callback gets its table. A later request then starts a new load. Under the present lines the same arrival always adds "hero" to table_, where it stays until Reset or destruction.

A request that joins the queue after the drop has to win, because somebody wants the table again. The in-flight branch of LoadPartsTable therefore removes the name from the set when it adds the callback. The order of calls decides: drop then request keeps the table cached, request then drop does not. Only that branch needs the line, since a name is put in the set only while its key is in the queue, and completion takes both out.

I consider caching the table as usual and removing it once the callbacks have run. That would let a callback find the table in the cache during its own call, but it makes re-entry awkward: a callback could drop, reload and drop again, and the outer completion would then consume a mark meant for the newer load. Deciding once, before any callback runs, avoids that. The cost is that a callback for a dropped table must use the table passed to it and not look it up by name, which is reasonable when the table has been given up.

The new method returns a bool. It is true when a cached table was dropped or a loading one was marked, and false when the name is neither cached nor queued. Asking for an unknown name is not an error, since two screens may well give up the same table. The method also returns false once the component is destroyed, because OnDestroy sets the dictionaries to null and teardown order between objects is hard to rely on.

Reset and OnDestroy have to treat the new set like the queue. Reset clears it, otherwise a mark from before the reset could stop a later load of the same name from being cached. Reset otherwise keeps its behaviour, including the case where a load begun before it arrives afterwards with no queue: that table is still cached. Dropping such an orphan before it arrives returns false and does not prevent the caching, a limit I accept rather than redefine what Reset does.

Dropping a table removes only the manager's reference. A caller that keeps the object it received can go on using it, and the memory is freed only when that reference goes as well. Callers that never drop anything should see no difference: the callbacks run in the same order with the same table, and the table is cached before they run, as now.

Tests should pin down the reload after a drop, since the stale key would break it silently: load, drop, request again, and check that the second callback runs. They should also cover a drop during loading with two waiting callbacks, both of which must run while the cache stays empty, then the same drop followed by a new request, after which the table stays cached. A callback that drops and re-requests its own table is worth a case, as is the false result for an unknown name.

@@ -3,7 +3,9 @@
  * is asked for. LoadPartsTable answers a callback at once from the cache, or queues it under the
  * table name, and only the first request for a name starts a load. TableListLoadComplateCB builds
  * the table from the loaded rows, caches it, releases the raw table from TableManager and runs the
- * queued callbacks.
+ * queued callbacks. UnloadPartsTable gives up a single table: a cached one is dropped at once, and
+ * one that is still loading is handed to its queued callbacks without being cached. Reset drops
+ * everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,15 @@
 	// table을 쉽게 읽어오기 위해 key값은 int형이 아닌 string형입니다.
 	private Dictionary<string, Magi.CharacterPartsTable> table_ = new Dictionary<string, Magi.CharacterPartsTable>();
 	/// <summary>
-	/// Callbacks waiting for a table, keyed by table name; a key being present means a load has
-	/// already been requested.
+	/// Callbacks waiting for a table, keyed by table name; a key being present means a load is in
+	/// flight, and the key is removed when that load completes.
 	/// </summary>
 	private Dictionary<string, List<LoadComplateCB>> loadComplateDB_ = new Dictionary<string, List<LoadComplateCB>>();
+	/// <summary>
+	/// Names of tables given up while their load was in flight; they are not cached on arrival.
+	/// A name is added only while it has a key in loadComplateDB_.
+	/// </summary>
+	private HashSet<string> unloadOnComplate_ = new HashSet<string>();
 
 	private static PartsTableManager instance_ = null;
 
@@ -57,6 +64,8 @@
 		// AddTable is issued.
 		if (loadComplateDB_.ContainsKey(partsTableName)) {
 			loadComplateDB_[partsTableName].Add(cb);
+			// The table is wanted again, so an earlier UnloadPartsTable no longer applies.
+			unloadOnComplate_.Remove(partsTableName);
 			return;
 		}
 
@@ -64,6 +73,34 @@
 		loadComplateDB_[partsTableName].Add(cb);
 
 		TableManager.Instance.AddTable(partsTableName, TableListLoadComplateCB);
+	}
+
+	/// <summary>
+	/// Gives up one table and leaves the others alone. A cached table is dropped at once, and the
+	/// next LoadPartsTable for the name loads it again. A table that is still loading is handed to
+	/// the callbacks waiting for it but is not cached, unless another request for the name joins
+	/// the queue before it arrives.
+	/// </summary>
+	/// <returns>
+	/// True when the table was cached or loading, false when there was nothing to give up.
+	/// </returns>
+	public bool UnloadPartsTable(string partsTableName) {
+		// table_ is null only after OnDestroy, when nothing is left to give up.
+		if (table_ == null) {
+			return false;
+		}
+
+		if (table_.Remove(partsTableName)) {
+			return true;
+		}
+
+		// The queue stays as it is, so the callers already waiting still get their table.
+		if (loadComplateDB_.ContainsKey(partsTableName)) {
+			unloadOnComplate_.Add(partsTableName);
+			return true;
+		}
+
+		return false;
 	}
 
 	public void TableListLoadComplateCB(MagiTable.Table table) {
@@ -82,7 +119,10 @@
 
 		characterParts.name = table.Name;
 		characterParts.SetPartsTable(partsTable);
-		table_.Add(characterParts.name, characterParts);
+		// A table given up during its load only goes to the callbacks below.
+		if (!unloadOnComplate_.Remove(characterParts.name)) {
+			table_.Add(characterParts.name, characterParts);
+		}
 
 		TableManager.Instance.RemoveTable(table.Name);
 
@@ -90,24 +130,25 @@
 		if (!loadComplateDB_.TryGetValue(characterParts.name, out waiting)) {
 			return;
 		}
+		// The key goes before the callbacks run, so a callback that unloads this table and asks for
+		// it again starts a new load and does not join the list being walked here.
+		loadComplateDB_.Remove(characterParts.name);
 		foreach (var cb in waiting) {
 			cb(characterParts);
 		}
-
-		// The key stays with an empty list; later requests are answered from table_, which is
-		// checked before this queue.
-		waiting.Clear();
 	}
 
 	void OnDestroy() {
 		instance_ = null;
 		table_ = null;
 		loadComplateDB_ = null;
+		unloadOnComplate_ = null;
 	}
 
 	public void Reset()
 	{
 		table_.Clear();
 		loadComplateDB_.Clear();
+		unloadOnComplate_.Clear();
 	}
 }
